The two text boxes in this dialog follow the same rules when their text changes: cap the counted length and show a hint, drop an unclosed bracket token, write the result back, and colour the counter. Those rules are written out twice, once per box, so a correction to one can easily miss the other and leave the boxes behaving differently. Please keep these rules in one place that serves both boxes. Nothing should change for the player: the same trimming, hint, colours and counter texts, including the existing difference in how each counter formats its numbers.

OnTextChange1 and OnTextChange2 do the same work on different widgets. Each measures the incoming text with ChatModule.GetEmojiStrLength, cuts it when the count is above HuDongAnimModule.MaxLen and shows the SceneAction996 hint, cuts again from the last '[' if no ']' follows it, writes the result to its box, picks the counter colour and fills the counter. The bodies match statement for statement until the final counter line. The explanations of the trimming sit only in the first handler, so whoever reads the second meets the bare logic.

This is awkward because the rules are meant to be one policy for the dialog. Changing the bracket rule or the colour threshold of 20 means finding and editing two copies, and nothing ties them together. A miss would compile cleanly and only show up as one box behaving differently from the other, which is easy to overlook when trying the dialog by hand.

The copies do differ in one respect, and it decides where I draw the line. The first counter passes both numbers through Global.ToString_Region, while the second concatenates them directly. That may be an oversight, but making them agree could change what players see in some regions, and that is a separate decision. So I share everything up to and including the colour, and leave each handler to compose its own counter text. The difference then stands out as one line per handler instead of hiding at the bottom of two long bodies.

The shared method, ApplyTextChange, takes the text, the box to write to and the counter to colour, and returns the counted length of the trimmed text. I prefer that to a single handler with a box number, which would need branches to choose widgets and another to choose the formatting. I also prefer it to a helper that only trims a string, because the write-back and the colour choice would then stay duplicated. Returning the length gives each handler exactly what its counter needs, without handing the trimmed string back and measuring it there.

Order matters more than it first appears. Assigning the box text inside a change handler probably can raise the change event again, depending on the widget. Today the box is written first, then the colour is set, then the counter text, all from the local trimmed string. The shared method writes the box, sets the colour and returns the length, and the handler then sets the counter, so any nested call happens at the same point as before and the outer call still finishes with its own values.

Take "ab[cd" arriving in the second box, assuming MaxLen is at least 5 and plain letters count one each. Today the length check passes, the last '[' at index 2 has no ']' after it, the text becomes "ab", the box receives "ab", the colour is 7F91A5FF, and the counter starts with "(2/". With the shared method the same steps give "ab" and the same colour, 2 is returned, and the handler builds the same string. With "ab[cd]" the closing bracket is found, so the text is kept whole on both paths.

For the cap, suppose a limit of 10 and thirteen plain letters. Both versions compute an excess of 3, remove three characters from index 10, show the hint once in that call and leave ten letters with a counter of 10. The cut still mixes a counted length with character indices, which may be imprecise for text containing emoji tokens. I leave that alone, since altering it would change results, but any later correction would now reach both boxes.

Both handlers keep their names and their single string parameter, so whatever assigns them needs no adjustment. A test should feed the same strings to each box: one with an unclosed bracket, one with a closed token, one above the limit, and texts counting 19 and 20 where the limit allows them. It should compare box content and colour across the two, and check each counter against its own formatting so that the difference between them is preserved deliberately.

@@ -172,6 +172,18 @@
 
         private void OnTextChange1(string text)
         {
+            int used = ApplyTextChange(text, mMultiLineEditableText_1, mTMTextBlock_num1);
+            // The counter reads "(used/max)", with both numbers formatted through
+            // Global.ToString_Region.
+            mTMTextBlock_num1.text = "(" + AldaRix.GameFramework.Global.ToString_Region(used) + "/" + AldaRix.GameFramework.Global.ToString_Region(HuDongAnimModule.MaxLen) + ")";
+        }
+
+        /// <summary>
+        /// Rules shared by both boxes: trims the text, writes it back to editText and colours
+        /// numText. Returns the counted length of the trimmed text; the caller fills the counter.
+        /// </summary>
+        private int ApplyTextChange(string text, TMMultiLineEditableTextBox editText, TMTextBlock numText)
+        {
             // Length comes from ChatModule's emoji-aware count, not string.Length, while Remove
             // works on character indices. For example, with a limit of 10 and a counted length of
             // 13, the three characters from index 10 onward are removed and a hint is shown.
@@ -194,21 +206,19 @@
             }
             // The trimmed text is written back, so the box does not keep the over-long or partial
             // form.
-            mMultiLineEditableText_1.text = text;
+            editText.text = text;
             // The counter colour switches at a counted length of 20, which is independent of
             // MaxLen.
             if (ChatModule.GetEmojiStrLength(text) >= 20)
             {
-                mTMTextBlock_num1.SetColor("FF0000FF");
+                numText.SetColor("FF0000FF");
             }
             else
             {
-                mTMTextBlock_num1.SetColor("7F91A5FF");
-            }
-
-            // The counter reads "(used/max)", with both numbers formatted through
-            // Global.ToString_Region.
-            mTMTextBlock_num1.text = "(" + AldaRix.GameFramework.Global.ToString_Region(ChatModule.GetEmojiStrLength(text)) + "/" + AldaRix.GameFramework.Global.ToString_Region(HuDongAnimModule.MaxLen) + ")";
+                numText.SetColor("7F91A5FF");
+            }
+
+            return ChatModule.GetEmojiStrLength(text);
         }
 
         /// <summary>
@@ -217,31 +227,8 @@
         /// </summary>
         private void OnTextChange2(string text)
         {
-            int Length = ChatModule.GetEmojiStrLength(text);
-            if (Length > HuDongAnimModule.MaxLen)
-            {
-                int excess = Length - HuDongAnimModule.MaxLen;
-                text = text.Remove(HuDongAnimModule.MaxLen, excess);
-                Super.HintMainText("SceneAction996");
-            }
-            int tempI = text.LastIndexOf('[');
-            if (tempI != -1)
-            {
-                if (text.Substring(tempI).IndexOf(']') == -1)
-                {
-                    text = text.Substring(0, tempI);
-                }
-            }
-            mMultiLineEditableText_2.text = text;
-            if (ChatModule.GetEmojiStrLength(text) >= 20)
-            {
-                mTMTextBlock_num2.SetColor("FF0000FF");
-            }
-            else
-            {
-                mTMTextBlock_num2.SetColor("7F91A5FF");
-            }
-            mTMTextBlock_num2.text = "(" + ChatModule.GetEmojiStrLength(text) + "/" + HuDongAnimModule.MaxLen + ")";
+            int used = ApplyTextChange(text, mMultiLineEditableText_2, mTMTextBlock_num2);
+            mTMTextBlock_num2.text = "(" + used + "/" + HuDongAnimModule.MaxLen + ")";
         }
         /// <summary>
         /// Appends the event's first parameter, cast to string, to the box chosen by curEditText.
